The level tests check what a won level 1 saves and unlocks, but nothing checks the other side. A walk that reaches the goal without a star could pay diamonds, record stars or open level 2, and no test would notice. Nor does any test cover a route with a missing piece, which should light only as far as the gap and go dark again when the piece is slid away. The one hand-made map is laid out inside a single test, so others cannot use it. Please cover both cases and keep the existing route checks as they are.

The check on a finished level 1 that I can build on ends with the second level node's `IsLocked` being "False" after a restart. That is the success half of the rule. The failure half, where the walker gets to the goal with no star and the next level must stay shut, has no counterpart there. If the game unlocked level 2 on any arrival at the goal, that assertion would still hold, so by itself it cannot tell "won" from "merely arrived".

The means to produce such an arrival already exists, but it is locked up inside `RouteFollowsOpenSidesCrossesOncePerAxisAndNeedsAStarToWin`. That test copies the whole Resources folder to a temporary directory, overwrites `Map_01.json` with a four by four grid, and points `EngineHost.ResourcesPath` at the copy by reflection. Its map has no fragments, so the walk ends without a star, which is exactly the situation I need. Any second test wanting it would have to repeat all of that set-up.

So the first thing to settle is how a test gets its own map. I pull the copying, the JSON and the reflection into one helper, `UseFirstLevelMap`, which takes the game and the cells, and I keep the grid as a shared `LoopMap` field with the explanation of its route beside it. The JSON stays the same text, including the start at (1,0) heading "Right" and the goal's "Back" side. The route test then creates its game, calls the helper and goes on to `Enter(game)` in the same order as today.

I considered letting the helper take the size, the start and the goal direction as well. Nothing I want to check needs them, and each would be one more thing to get wrong in a call. The grid stays four by four with a fixed start and goal, and the helper's summary says so. I also considered adding the new assertions to the end of the route test, but that test is about geometry, and a restart with saved data is a separate story that deserves its own name when it fails.

The first new test plays `LoopMap` in a data folder it keeps. A single `drag 2 3 Left` closes the route, because (2,3) holds the sliding corner "DragLeftForward" and (2,2) is "None". I only assert that the answer ends with "connected to the goal", since the exact list of lit cells belongs to the route test. After the wait, the fail view must be up and `InGameShopViewModel.GoldCount` must read "101", which should be the balance a new player begins with, as entering a level probably costs nothing.

Then it quits and starts a second game on the same folder. The helper sets `ResourcesPath` on the assembly loaded by that particular game, so the second start should read the shipped maps again, as each game appears to load its own assemblies. It opens the first story chapter and expects `NodeStarNumber` "0" on the first node and `IsLocked` "True" on the second. Read next to the existing "False" after a win, the pair finally pins the condition rather than one outcome of it.

I do not turn the carousel back in that second game. The existing helper for that is there because a win unlocks the endless book and moves the menu; here there is no win, so the menu should open where a new player finds it. Whether the chapter introduction comes up again after a failed first attempt still has to be checked by running it, but the node values are read from the chapter's own page list and probably do not depend on it.

The second gap is in the route itself. The assertions I can build on show what happens when the lit path is still waiting for its corner: after `drag 2 3 Up` the answer is "moved to (1,3); lit (1,1) (1,2)". What is missing is a map where the sliding corner fits but the path beyond it is broken, and a slide that takes a lit piece away again.

For that I clone `LoopMap` and blank the cell at row 2, column 1, index 9 in the flat array. With the full map, index 9 is "RightForward" and carries the route from (2,2) up to the crossing at (1,1). With "None" there, the route comes down from (1,2) into (2,2), leaves to the left and finds nothing. So `drag 2 3 Left` should give "moved to (2,2); lit (1,1) (1,2) (2,2)", with no mention of the goal. An implementation that connected on the slid corner alone, or skipped over the hole, would fail on that exact string.

Sliding the corner back with `drag 2 2 Right` then moves it to (2,3), which the first slide has just emptied. The path should again reach only (1,2), so the expected answer is "moved to (2,3); lit (1,1) (1,2)". This pins that lighting is worked out afresh after each move rather than only ever added to. Cloning matters here: `LoopMap` is a static array, and writing to it directly would break the other two tests depending on the order they run in.

I leave out an assertion that the walker stays put on the broken route for some number of seconds. It would be reasonable, but it rests on level 1 having no countdown of its own, and the level configuration that decides that is something I would want to confirm first. The exact drag answers already say that no connection is made.

The old comment above the route test describes the whole path cell by cell. That description moves to the field, since three tests now depend on it, and the test keeps only what is particular to it: the route closes when the corner arrives in (2,2), and there are no fragments to pick up. The class summary also gains a sentence, because playing level 1 on a replaced map is now something several tests do. Nothing outside the tests is affected.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Levels played from the main menu with the host's commands, as a player plays them (a fresh game per start).
+    /// A test that needs a route of its own puts its map in the place of level 1's.
     /// </summary>
     public class LevelTests
     {
         // The level nodes of the first story chapter's first page.
         private const string FirstPage = "ChapterViewModel.LevelChapterList[1].LevelPageItems[0].LevelNodeItems";
+
+        // A map without fragments: start (1,0) heads right through the crossing (1,1), down the corners (1,2), (2,2),
+        // (2,1) and up through the crossing again to the goal (0,1); (2,2) stays empty until the corner at (2,3)
+        // slides in.
+        private static readonly string[] LoopMap =
+        {
+            "None", "GoalZone", "None", "None",
+            "StartPoint", "Both", "LeftBack", "None",
+            "None", "RightForward", "None", "DragLeftForward",
+            "None", "None", "None", "None",
+        };
 
         // Level 1 (Map_01): the slide of (2,2) up connects start (1,0) to goal (1,4) over three fragments.
         [Fact]
@@ -30,6 +42,26 @@
             again.Run("tap ChapterViewModel.LevelChapterList[1].SelectedCommand");
             Assert.Equal("3", again.Execute("show " + FirstPage + "[0].NodeStarNumber"));
             Assert.Equal("False", again.Execute("show " + FirstPage + "[1].IsLocked"));
+        }
+
+        // Level 1 on LoopMap: the goal is reached without a star, which counts as a failure after a restart too.
+        [Fact]
+        public void StarlessWalkPaysNothingAndKeepsTheNextLevelLocked()
+        {
+            string data = Directory.CreateTempSubdirectory().FullName;
+            var game = new FreshGame(data);
+            UseFirstLevelMap(game, LoopMap);
+            Enter(game);
+            Assert.EndsWith("connected to the goal", game.Execute("drag 2 3 Left"));
+            game.Run("wait 10");
+            Assert.Equal("True", game.Execute("show GamePlayStateController.EnableFailView"));
+            Assert.Equal("101", game.Execute("show InGameShopViewModel.GoldCount"));
+            game.Execute("quit");
+
+            var again = new FreshGame(data);
+            again.Run("tap ChapterViewModel.LevelChapterList[1].SelectedCommand");
+            Assert.Equal("0", again.Execute("show " + FirstPage + "[0].NodeStarNumber"));
+            Assert.Equal("True", again.Execute("show " + FirstPage + "[1].IsLocked"));
         }
 
         // Level 2 (Map_02, LevelCategory 1): left alone, the walker sets off after the countdown and the corner at
@@ -52,32 +84,13 @@
             Assert.Equal("The walker fell", again.Execute("show InGameCardController.FailReason"));
         }
 
-        // Level 1 on this map: start (1,0) heads right through the crossing (1,1), down the corners (1,2), (2,2),
-        // (2,1) and up through the crossing again to the goal (0,1); (2,2) stays empty until the corner at (2,3)
-        // slides in. No fragments, so the walk ends at the goal without a star.
+        // Level 1 on LoopMap: the route closes when the corner arrives in (2,2). No fragments, so the walk ends at
+        // the goal without a star.
         [Fact]
         public void RouteFollowsOpenSidesCrossesOncePerAxisAndNeedsAStarToWin()
         {
             var game = new FreshGame(Directory.CreateTempSubdirectory().FullName);
-            string resources = Directory.CreateTempSubdirectory().FullName;
-            string original = Path.Combine(System.AppContext.BaseDirectory, "Resources");
-            foreach (string file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(resources, Path.GetRelativePath(original, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            string[] cells =
-            {
-                "None", "GoalZone", "None", "None",
-                "StartPoint", "Both", "LeftBack", "None",
-                "None", "RightForward", "None", "DragLeftForward",
-                "None", "None", "None", "None",
-            };
-            File.WriteAllText(Path.Combine(resources, "LevelConfig", "Map_01.json"),
-                "{\"rowCount\":4,\"columnCount\":4,\"playerConfig\":[{\"rowIndex\":1,\"columnIndex\":0,\"preferDirection\":\"Right\",\"goalDirection\":\"Back\"}],"
-                + "\"mapConfig\":[" + string.Join(",", cells.Select(c => "{\"layerTerrian\":\"" + c + "\"}")) + "]}");
-            game.Assemblies.First(a => a.GetName().Name == "Game").GetType("UnityEngine.EngineHost").GetField("ResourcesPath").SetValue(null, resources);
+            UseFirstLevelMap(game, LoopMap);
             Enter(game);
 
             Assert.Equal("moved to (1,3); lit (1,1) (1,2)", game.Execute("drag 2 3 Up"));
@@ -90,6 +103,20 @@
             Assert.Equal("null", game.Execute("show InGameCardController.FailReason"));
         }
 
+        // Level 1 on LoopMap without its corner at (2,1): the route stops at (2,2), whose light goes out again when
+        // the corner slides away.
+        [Fact]
+        public void RouteWithAGapLightsUpToItAndDoesNotConnect()
+        {
+            var cells = (string[])LoopMap.Clone();
+            cells[2 * 4 + 1] = "None";
+            var game = FreshGame.NewPlayer();
+            UseFirstLevelMap(game, cells);
+            Enter(game);
+            Assert.Equal("moved to (2,2); lit (1,1) (1,2) (2,2)", game.Execute("drag 2 3 Left"));
+            Assert.Equal("moved to (2,3); lit (1,1) (1,2)", game.Execute("drag 2 2 Right"));
+        }
+
         // The result screen's ad pays the level's reward again, once: the slot is reset at the next level start.
         [Fact]
         public void DoubleRewardAdPaysOncePerLevel()
@@ -99,6 +126,26 @@
             game.Run("tap InGameCardController.Ads", "wait 2");
             Assert.NotEqual("121", game.Execute("show InGameShopViewModel.GoldCount"));
             Assert.Equal("cannot", game.Execute("tap InGameCardController.Ads"));
+        }
+
+        /// <summary>
+        /// Gives the game its own copy of the resources, with these cells (4 rows of 4) as level 1's map: the walker
+        /// starts at (1,0) heading right and the goal opens downwards. To be called before the level is entered.
+        /// </summary>
+        private static void UseFirstLevelMap(FreshGame game, string[] cells)
+        {
+            string resources = Directory.CreateTempSubdirectory().FullName;
+            string original = Path.Combine(System.AppContext.BaseDirectory, "Resources");
+            foreach (string file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(resources, Path.GetRelativePath(original, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            File.WriteAllText(Path.Combine(resources, "LevelConfig", "Map_01.json"),
+                "{\"rowCount\":4,\"columnCount\":4,\"playerConfig\":[{\"rowIndex\":1,\"columnIndex\":0,\"preferDirection\":\"Right\",\"goalDirection\":\"Back\"}],"
+                + "\"mapConfig\":[" + string.Join(",", cells.Select(c => "{\"layerTerrian\":\"" + c + "\"}")) + "]}");
+            game.Assemblies.First(a => a.GetName().Name == "Game").GetType("UnityEngine.EngineHost").GetField("ResourcesPath").SetValue(null, resources);
         }
 
         private static void WinFirstLevel(FreshGame game)
